The layout code for the entity list screen repeats the same fragments in several places, so one change has to be made in several places at once. The table-row selector is written out three times. The selected and hover row styles are near-identical copies. The "show only when this text is non-empty" binding is spelled out in three places. The delete confirmation row binds each of its three parts to the same flag separately. I want this layout code to say each of these things once, and the screen should look and behave exactly as it does now.

The method builds the whole screen in one nested object initializer and starts by registering styles. The first three styles all begin with the same selector chain: a ListBox with class "table", then its descendant ListBoxItem. The second and third styles differ only in the pseudo-class (":selected" or ":pointerover") and the resource key of the brush ("Bo.Accent" or "Bo.Muted"). Everything else is copied between them: the Template step, the ContentPresenter type, the "PART_ContentPresenter" name, and the Setter on ContentPresenter.BackgroundProperty. If the table's item container or presenter name ever changes, three selectors have to be changed the same way. Missing one would leave only hover or only selection broken, which is easy to overlook.

The second repetition is the visibility binding that hides an element when its text is empty. The message banner, the read-only note and the editor error each build a Binding to their own path with Converter set to StringConverters.IsNotNullOrEmpty. The only part that varies is the path, but each site spells out the full initializer. A reader has to check each one to confirm it really is the same rule.

The third repetition is in the delete confirmation. The "Delete" ghost button is bound to "!ConfirmingDelete". The "Delete?" text, the "No" button and the "Yes, delete" button are each bound separately to "ConfirmingDelete". These three elements form one state of the footer: either the single Delete button shows, or the whole question with its two answers shows. Binding them one by one hides that, and a fourth element added to the confirmation could easily be left without its binding.

For the selectors I will add a small static helper that takes the incoming Selector and returns the table-item chain. The padding, corner radius and margin style will use it directly. A second helper will take the pseudo-class and the resource key and return the finished background Style, built on the first helper. The two state styles then become two short Styles.Add calls. They stay in the same order, selected first and pointerover second. That order matters: for a row that is both selected and hovered, the later style wins, so hovering a selected row still shows "Bo.Muted" as it does today.

I also considered moving these styles into a separate Styles collection, or into a loop over a small table of pseudo-class and key pairs. A loop over two entries reads worse than two named calls. A separate collection would also change where the styles live relative to the ComboBox and CalendarDatePicker style and the transparent table background style, which I want to leave alone. Plain helpers keep the registration order and the Style objects the same as before.

For the non-empty rule I will add a helper that takes the path and returns the Binding with the converter already set. The three sites then read as NotEmpty("Message"), NotEmpty("ReadOnlyNote") and NotEmpty("Editor.Error"). The Text bindings next to them stay plain Bindings, because only the visibility side uses the converter. The helper returns a new Binding on every call, which matters because each element needs its own binding instance.

For the confirmation I will keep the Delete button where it is, bound to "!ConfirmingDelete". I will wrap the "Delete?" text and the two answer buttons in a horizontal StackPanel with Spacing 8, and that panel carries the single "ConfirmingDelete" binding. The children lose their own visibility bindings. The Classes, Content, command bindings and the Bo.Danger foreground and background resources stay exactly as they are.

The nesting has one layout edge case: spacing. The outer StackPanel that CanDelete controls is horizontal with Spacing 8, and the new inner panel copies those values. As I understand Avalonia's StackPanel, invisible children are skipped when spacing is applied. So when ConfirmingDelete is true, the outer panel shows only the inner panel and adds no stray gap for the hidden Delete button. Inside, the text and the two buttons are separated by 8 as before. When ConfirmingDelete is false, the outer panel shows only the Delete button. I should still confirm this on screen, but I expect no pixel difference.

Here is how the confirmation row behaves for each value. With ConfirmingDelete false, the Delete button is visible today and the other three elements are each hidden by their own binding. After the change, the Delete button is visible and the one wrapping panel is hidden, which hides the same three elements. With ConfirmingDelete true, today the Delete button hides and the three elements appear one by one. After the change the Delete button hides and the panel appears with all three inside. The No button still runs CancelCommand and Yes still runs DeleteCommand.

The banner gives a second example. With Message set to "" or null, the converter returns false today and the border is collapsed. The helper builds the same Binding with the same converter, so the result is false again. With Message set to a real sync notice, both versions return true and the banner shows with the Bo.Info text on Bo.InfoSoft. The read-only note and the editor error behave the same way with their own paths.

No names that other code relies on change. The constructor still calls InitializeComponent, and the method keeps its signature. The new helpers are private and static and sit in this partial class after the method. They use only types the file already imports: Selector and Style from Avalonia.Styling, DynamicResourceExtension, Binding and StringConverters. So no new using directive is needed. The class comment about ShowDetail and IsEditing sharing cells and about the two-click delete stays accurate, because the delete still takes two clicks gated by ConfirmingDelete.

A view test should pin down what must not move. With ConfirmingDelete false, the footer shows exactly one visible Delete button and none of "Delete?", "No" or "Yes, delete". With it true, the reverse holds. The message banner, read-only note and editor error should each collapse for an empty string and show for non-empty text. A styling check on a table ListBoxItem in the selected state, and then in the hovered state, should find the Bo.Accent and Bo.Muted brushes on its PART_ContentPresenter. The row padding of 12 by 11 and corner radius of 8 should still apply to every item.

@@ -29,7 +29,7 @@
     /// </summary>
     private void InitializeComponent()
     {
-        Styles.Add(new Style(x => x.OfType<ListBox>().Class("table").Descendant().OfType<ListBoxItem>())
+        Styles.Add(new Style(x => TableItems(x))
         {
             Setters =
             {
@@ -38,16 +38,8 @@
                 new Setter(Layoutable.MarginProperty, new Thickness(0, 1)),
             }
         });
-        Styles.Add(new Style(x => x.OfType<ListBox>().Class("table").Descendant().OfType<ListBoxItem>().Class(":selected")
-            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Bo.Accent")) }
-        });
-        Styles.Add(new Style(x => x.OfType<ListBox>().Class("table").Descendant().OfType<ListBoxItem>().Class(":pointerover")
-            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("Bo.Muted")) }
-        });
+        Styles.Add(TableItemBackground(":selected", "Bo.Accent"));
+        Styles.Add(TableItemBackground(":pointerover", "Bo.Muted"));
         Styles.Add(new Style(x => x.OfType<ListBox>().Class("table"))
         {
             Setters = { new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent) }
@@ -162,7 +154,7 @@
                     [!Border.BackgroundProperty] = new DynamicResourceExtension("Bo.InfoSoft"),
                     CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(12, 8),
-                    [!Visual.IsVisibleProperty] = new Binding("Message") { Converter = StringConverters.IsNotNullOrEmpty },
+                    [!Visual.IsVisibleProperty] = NotEmpty("Message"),
                     Child = new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("Message"),
@@ -334,7 +326,7 @@
                                                             [!Border.BackgroundProperty] = new DynamicResourceExtension("Bo.Muted"),
                                                             CornerRadius = new CornerRadius(8),
                                                             Padding = new Thickness(10, 8),
-                                                            [!Visual.IsVisibleProperty] = new Binding("ReadOnlyNote") { Converter = StringConverters.IsNotNullOrEmpty },
+                                                            [!Visual.IsVisibleProperty] = NotEmpty("ReadOnlyNote"),
                                                             Child = new TextBlock
                                                             {
                                                                 Classes = { "muted" },
@@ -359,7 +351,7 @@
                                                             Classes = { "error" },
                                                             [!TextBlock.TextProperty] = new Binding("Editor.Error"),
                                                             TextWrapping = TextWrapping.Wrap,
-                                                            [!Visual.IsVisibleProperty] = new Binding("Editor.Error") { Converter = StringConverters.IsNotNullOrEmpty },
+                                                            [!Visual.IsVisibleProperty] = NotEmpty("Editor.Error"),
                                                         },
                                                     }
                                                 },
@@ -425,27 +417,33 @@
                                                                             [!Button.CommandProperty] = new Binding("AskDeleteCommand"),
                                                                             [!Visual.IsVisibleProperty] = new Binding("!ConfirmingDelete"),
                                                                         },
-                                                                        new TextBlock
+                                                                        new StackPanel
                                                                         {
-                                                                            Classes = { "muted" },
-                                                                            Text = "Delete?",
-                                                                            VerticalAlignment = VerticalAlignment.Center,
+                                                                            Orientation = Orientation.Horizontal,
+                                                                            Spacing = 8,
                                                                             [!Visual.IsVisibleProperty] = new Binding("ConfirmingDelete"),
-                                                                        },
-                                                                        new Button
-                                                                        {
-                                                                            Classes = { "ghost" },
-                                                                            Content = "No",
-                                                                            [!Button.CommandProperty] = new Binding("CancelCommand"),
-                                                                            [!Visual.IsVisibleProperty] = new Binding("ConfirmingDelete"),
-                                                                        },
-                                                                        new Button
-                                                                        {
-                                                                            Classes = { "primary" },
-                                                                            [!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("Bo.Danger"),
-                                                                            Content = "Yes, delete",
-                                                                            [!Button.CommandProperty] = new Binding("DeleteCommand"),
-                                                                            [!Visual.IsVisibleProperty] = new Binding("ConfirmingDelete"),
+                                                                            Children =
+                                                                            {
+                                                                                new TextBlock
+                                                                                {
+                                                                                    Classes = { "muted" },
+                                                                                    Text = "Delete?",
+                                                                                    VerticalAlignment = VerticalAlignment.Center,
+                                                                                },
+                                                                                new Button
+                                                                                {
+                                                                                    Classes = { "ghost" },
+                                                                                    Content = "No",
+                                                                                    [!Button.CommandProperty] = new Binding("CancelCommand"),
+                                                                                },
+                                                                                new Button
+                                                                                {
+                                                                                    Classes = { "primary" },
+                                                                                    [!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("Bo.Danger"),
+                                                                                    Content = "Yes, delete",
+                                                                                    [!Button.CommandProperty] = new Binding("DeleteCommand"),
+                                                                                },
+                                                                            }
                                                                         },
                                                                     }
                                                                 },
@@ -487,4 +485,19 @@
             }
         };
     }
+
+    /// <summary>Matches every row container inside a list box styled as a table.</summary>
+    private static Selector TableItems(Selector? x) =>
+        x.OfType<ListBox>().Class("table").Descendant().OfType<ListBoxItem>();
+
+    /// <summary>Paints a table row's content presenter from a theme brush while the row has the given pseudo-class.</summary>
+    private static Style TableItemBackground(string pseudoClass, string resourceKey) =>
+        new Style(x => TableItems(x).Class(pseudoClass).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(resourceKey)) }
+        };
+
+    /// <summary>Binds visibility to a text path so the element shows only while that text is non-empty.</summary>
+    private static Binding NotEmpty(string path) =>
+        new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
 }
